The grenade button lets the player throw without limit. Every fresh tap on it (or holding G in the editor) plays the throw animation and throws another grenade a moment later. Nothing in the game can limit how many grenades a player carries. The button also never shows a count or signals that the supply is gone.

I'd like an optional per-scene grenade supply. When a limit is set:
- The remaining count appears on the button.
- Throwing stops once the supply is used up, and the button looks faded.
- Other scripts can hand grenades back, for example from a pickup.

Scenes that set no limit should behave exactly as they do now.

Today OnGUI checks each touch against grenaderect. A touch that begins inside it clears the static multitouch flag. On that same call the flag is read back: the code plays the gernadethru animation on mainplayer, schedules throwGrenade 1.5 s later with Invoke, sets multitouch back to true and draws the pressed texture. In the Windows editor, holding G does the same scheduling on every OnGUI call. throwGrenade starts the SimulateProjectile coroutine and cancels any other pending throwGrenade calls. The coroutine picks throwTarget from the waypoint, instantiates prefebG and moves it along the arc.

Nowhere along that path is there a counter. The only thing that limits throws is the collapse of pending Invokes: taps inside one 1.5 s window yield one grenade. Once that window passes, every new tap throws again. There is no count, no empty state and no way for a designer to make grenades a resource. The button draws the same texture whether or not a throw would happen, so it gives no feedback either.

I want a public inspector field, maxGrenades, plus a private grenadesLeft that Start fills from it. I keep zero or less as the default, meaning unlimited. A scene that already holds this component picks up the new field at its default. One script also creates the component in code with AddComponent and sets nothing. Both of those must keep throwing forever, just as they do now. A positive default such as 3 would quietly change every existing scene, and nothing asks for that.

One small helper, HasGrenades, answers whether a throw is allowed. It returns true when maxGrenades is zero or less, or when grenadesLeft is above zero. Every gate uses it, so the unlimited case stays a single comparison and cannot drift between call sites.

There are three gates. The first is the touch check: a Began touch inside grenaderect clears multitouch only while HasGrenades is true. With an empty supply, the animation never plays and no Invoke is scheduled. The second is the editor G key, which gets the same condition so holding it with nothing left does nothing. The third is inside SimulateProjectile, after the throwTarget null check. I want that last one because multitouch is public and static. Any other script could clear it, and the coroutine is the single point where a grenade really comes into being. I also adjust the comment above the G key so it still tells the truth: the key schedules throws only while grenades remain.

Where to decrement matters. If I took a grenade away at the tap, the collapse of pending Invokes would lose grenades. Two taps inside 1.5 s would cost two and throw one. The tap gate only reads the count, so a second tap in that window passes the check and schedules a second Invoke. throwGrenade's CancelInvoke then drops that second call, so only one coroutine runs. A throw with no target must not cost anything either. That happens when the first throw falls at a waypoint other than 7 or 9, where throwTarget is still null and the coroutine ends early. So the decrement sits right before Instantiate, after both early exits, and runs only when maxGrenades is positive. The existing comment about a null throwTarget stays true.

Both button branches draw the texture. Only the normal branch needs to look different when the supply is empty, because in this script the pressed branch is reachable only through a tap that passed the gate. There I save GUI.color, set it to white at 0.4 alpha and restore the saved colour after DrawTexture. Restoring the saved value rather than forcing white keeps anything else drawn later in OnGUI unaffected.

The count appears only when maxGrenades is positive, so unlimited scenes look exactly as they do now. It is a GUI.Label over the same rect as the unpressed button: Screen.width * 0.02 by Screen.height * 0.768 at the origin, Screen.width * 0.13 wide, scaled by 128/132 in height. I build a GUIStyle from GUI.skin.label inside OnGUI, which Unity requires. I anchor it to the lower right and size the font from Screen.width * 0.03 so it scales with the button. The label is drawn after the texture so it sits on top. It is also drawn on the pressed frame; there the texture is shifted by 0.01 of the screen, which is too small to matter for a corner number.

For refilling, I add AddGrenades(int amount) as a public method, since pickups or checkpoints on other objects must call it. It ignores calls when the supply is unlimited or the amount is not positive, and it caps at maxGrenades. A pickup can then never push the count past the designer's limit, and a stray negative value cannot drain the supply.

Here is one example. Take maxGrenades at 2, with three taps five seconds apart at waypoint 7. Today each tap plays the animation, and each gives a grenade 1.5 s later, so three grenades fly. Under the new lines the first two taps throw, and grenadesLeft goes 2, 1, 0. The label shows 0, the button is faded, and the third tap neither plays the animation nor schedules anything. If AddGrenades(5) is called next, grenadesLeft becomes 2, not 5, and the button returns to full colour.

A second example is maxGrenades at 0, the default, with the same three taps. HasGrenades is true throughout, the decrement never runs, and no label is drawn, so three grenades fly exactly as today.

A test should pin down:
- the unlimited default never blocking and never drawing a count;
- a limit of N allowing exactly N instantiated grenades;
- two taps inside one 1.5 s window costing a single grenade;
- a throw with a null throwTarget costing nothing;
- AddGrenades capping at maxGrenades;
- AddGrenades ignoring non-positive amounts.

@@ -24,11 +24,15 @@
 public static bool showGrenadeBtn = true;
 	private bool grenadeinstantiated	= false;
 public static bool multitouch = true;
+// How many grenades the player carries in this scene. Zero or less keeps the supply unlimited.
+public int maxGrenades = 0;
+private int grenadesLeft;
 
 	// Use this for initialization
 	void Start () {
 		showGrenadeBtn = true;
 		grenadeinstantiated = false;
+		grenadesLeft = maxGrenades;
 		mainplayer.animation[gernadethru.name].layer = 1;
 		// Touch positions count from the bottom-left, so this rect near y = 0 lines up with the
 		// button drawn at 0.768 of the height in top-left GUI coordinates.
@@ -44,7 +48,8 @@
 		for(int i=0; i<Input.touchCount; i++){
 		Touch touch = Input.GetTouch(i);
 		if(grenaderect.Contains(touch.position) ){
-			if(touch.phase == TouchPhase.Began){
+			// With an empty supply the tap neither plays the animation nor schedules a throw.
+			if(touch.phase == TouchPhase.Began && HasGrenades()){
 			multitouch = false;
 			}
 		}
@@ -60,14 +65,29 @@
 		   ,Screen.width * 0.15f,Screen.width * 0.15f * 128f/132f), grenadeTexture);
 }
 else{
+	// An empty supply draws the button faded so the player sees why a tap does nothing.
+	Color oldColor = GUI.color;
+	if(!HasGrenades()){
+		GUI.color = new Color(1f, 1f, 1f, 0.4f);
+	}
 	GUI.DrawTexture(new Rect(Screen.width * 0.02f,Screen.height * 0.768f
 		   ,Screen.width * 0.13f,Screen.width * 0.13f * 128f/132f), grenadeTexture);
+	GUI.color = oldColor;
+}
+
+// The remaining count sits in the lower right of the button, only when a limit is set.
+if(maxGrenades > 0){
+	GUIStyle countStyle = new GUIStyle(GUI.skin.label);
+	countStyle.alignment = TextAnchor.LowerRight;
+	countStyle.fontSize = (int)(Screen.width * 0.03f);
+	GUI.Label(new Rect(Screen.width * 0.02f,Screen.height * 0.768f
+		   ,Screen.width * 0.13f,Screen.width * 0.13f * 128f/132f), grenadesLeft.ToString(), countStyle);
 }
 
 if(Application.platform == RuntimePlatform.WindowsEditor){
-	// Holding G schedules a throw on every OnGUI call. CancelInvoke in throwGrenade drops the
-	// rest, so the calls pending within 1.5 s yield one throw.
-	if(Input.GetKey(KeyCode.G)){
+	// Holding G schedules a throw on every OnGUI call while grenades remain. CancelInvoke in
+	// throwGrenade drops the rest, so the calls pending within 1.5 s yield one throw.
+	if(Input.GetKey(KeyCode.G) && HasGrenades()){
 		mainplayer.animation.Play(gernadethru.name);
 	Invoke("throwGrenade",1.5f);
 }
@@ -78,6 +98,18 @@
 void throwGrenade(){
 	StartCoroutine("SimulateProjectile");
 	CancelInvoke("throwGrenade");
+}
+
+// True while a throw is allowed: always with an unlimited supply, otherwise while any are left.
+bool HasGrenades(){
+	return maxGrenades <= 0 || grenadesLeft > 0;
+}
+
+// Gives grenades back, for pickups or checkpoints, without going above maxGrenades.
+public void AddGrenades(int amount){
+	if(maxGrenades <= 0 || amount <= 0)
+		return;
+	grenadesLeft = Mathf.Min(grenadesLeft + amount, maxGrenades);
 }
 	
 IEnumerator SimulateProjectile(){
@@ -92,6 +124,12 @@
 		}
 		if(throwTarget == null)
 			yield break;
+		// A grenade is used up only when one actually leaves the hand. Checking here as well covers
+		// a throw scheduled by any other path once the supply has run out.
+		if(!HasGrenades())
+			yield break;
+		if(maxGrenades > 0)
+			grenadesLeft--;
 		prefebgrenade = Instantiate(prefebG, grenadePostion.transform.position, grenadePostion.transform.rotation) as GameObject;
 		float target_Distance = Vector3.Distance(prefebgrenade.transform.position, throwTarget.position);
 		// Solves the range formula d = v²·sin(2θ)/g for v², so this value is the squared speed. At
